The pause script forces the player's state on every frame instead of pausing and resuming it. Whenever the game is not paused, it switches movement, time and space-time control on and sets `haveGun` to true. A player who has no gun, or whose controls another script switched off, gets them back on the very next frame. Leaving a paused game with Escape or R also keeps `Time.timeScale` at 0 when the next scene loads.

Pausing should take away only what the player had and give back exactly that on resume. Leaving a paused game should not carry frozen time into the scene that loads next.

Right now both branches of `Update` write the player's components on every frame. While `paused` is true, it sets `Time.timeScale` to 0 and switches off `PlayerMovementController`, `TimeController` and `SpaceTimeController`, and sets `haveGun` to false. While `paused` is false, the else branch sets the time scale and then unconditionally sets all three components to enabled and `haveGun` to true. That else branch is the real problem. It does not undo the pause; it imposes one fixed state. A player that starts a level with `haveGun` false has it set to true on the first unpaused frame. Any other script that disables movement, for a cutscene or a death, is overridden on every frame.

The fix is to treat pausing as a transition. When the pause takes hold, I record the four values the player has at that moment, then switch them off once. When the pause ends, I write the recorded values back once, and after that I leave the player alone. I keep the per-frame `Time.timeScale` logic exactly as it is. The existing comment says the time scale follows `TimeController.timeSpeed` while it is active, and that still has to be refreshed every frame.

I could detect the transition inside the `KeyCode.P` block, since that is where `paused` flips. But `paused` is a public field, and the program's tests read it alongside `pauseUI.enabled`, so something other than the key may well set it. I therefore key the transition off state instead. A private `frozenPlayer` holds the object whose components the pause took. While paused, if `frozenPlayer` is not the current `Player`, I freeze. While not paused, if `frozenPlayer` is still set, I thaw. This also fits the comment that the player is looked up every frame. If the tagged object changes during a pause, the new one gets frozen and the old one gets its own state back before the reference moves on. Unity's overloaded null check makes a destroyed `frozenPlayer` compare equal to null, so a player destroyed mid-pause is simply not restored.

The second gap is leaving while paused. Escape and R call `SceneManager.LoadScene` while `Time.timeScale` is 0, and the time scale is global, so it survives the load. A reloaded scene probably recovers, because its own pause object starts unpaused and sets the time scale on its first `Update`. InterStage probably has no such object, so it would start frozen. Before either load I therefore restore the frozen player and set `Time.timeScale` to 1. If both keys land in the same frame, the second call finds `frozenPlayer` already cleared and only sets the time scale again, which is harmless.

There are two concrete cases to compare. First, take a player whose `haveGun` is false and whose movement is enabled, and press P twice. Today, `haveGun` is already true before the first press, because the else branch set it, and it stays true after resuming. With the new logic, the first press records false and true, the player is disabled while paused, and the second press writes back false and true, so the player still has no gun. Second, press P and then Escape. Today InterStage loads with `Time.timeScale` at 0. With the new logic it loads at 1.

One behaviour a caller will notice is that the pause script no longer grants the gun or re-enables controls outside of a pause. Anything that relied on it doing so now has to set those values itself. That is the point of the task, so I state it openly. The header comment says the script sets the components every frame, which becomes false, so I rewrite it. The comment about `Update` running at time scale 0 still holds. The camera audio toggle and the UI toggle in the P block stay unchanged.

A test should pin down three things. First, a player with `haveGun` false and one disabled component keeps both after a pause and resume cycle. Second, `paused` set directly, without the key, still disables and later restores the player. Third, leaving a paused game resets `Time.timeScale` to 1.

@@ -1,7 +1,8 @@
 /*
- * Toggles pause with P. Every frame it sets Time.timeScale and enables or disables the player's
- * movement, time, weapon and space-time components to match. While paused, Escape goes to
- * InterStage and R reloads the current scene.
+ * Toggles pause with P. Every frame it sets Time.timeScale. When a pause takes hold it records the
+ * player's movement, time, weapon and space-time state and switches them off; when the pause ends
+ * it gives back exactly what it recorded. While paused, Escape goes to InterStage and R reloads the
+ * current scene, both with time and the player's state restored first.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,11 +14,49 @@
     public GameObject Player;
     public AudioSource AudioSource;
     public GameObject MainCamera;
+    // The player whose components the pause switched off, and the state they had before.
+    private GameObject frozenPlayer;
+    private bool movementWasEnabled;
+    private bool timeWasEnabled;
+    private bool hadGun;
+    private bool spaceTimeWasEnabled;
     // Start is called before the first frame update
     void Start()
     {
         MainCamera = GameObject.FindGameObjectWithTag("MainCamera");
         AudioSource = GetComponent<AudioSource>();
+    }
+
+    void FreezePlayer() {
+        if(frozenPlayer != null) {
+            ThawPlayer();
+        }
+        frozenPlayer = Player;
+        movementWasEnabled = Player.GetComponent<PlayerMovementController>().enabled;
+        timeWasEnabled = Player.GetComponent<TimeController>().enabled;
+        hadGun = Player.GetComponent<WeaponController>().haveGun;
+        spaceTimeWasEnabled = Player.GetComponent<SpaceTimeController>().enabled;
+        Player.GetComponent<PlayerMovementController>().enabled = false;
+        Player.GetComponent<TimeController>().enabled = false;
+        Player.GetComponent<WeaponController>().haveGun = false;
+        Player.GetComponent<SpaceTimeController>().enabled = false;
+    }
+
+    void ThawPlayer() {
+        frozenPlayer.GetComponent<PlayerMovementController>().enabled = movementWasEnabled;
+        frozenPlayer.GetComponent<TimeController>().enabled = timeWasEnabled;
+        frozenPlayer.GetComponent<WeaponController>().haveGun = hadGun;
+        frozenPlayer.GetComponent<SpaceTimeController>().enabled = spaceTimeWasEnabled;
+        frozenPlayer = null;
+    }
+
+    // Loading a scene does not reset Time.timeScale, so give back time and the player's state
+    // before leaving; otherwise the next scene would start frozen.
+    void LeavePause() {
+        if(frozenPlayer != null) {
+            ThawPlayer();
+        }
+        Time.timeScale = 1;
     }
 
     // Update is called once per frame
@@ -37,18 +76,24 @@
         // Update still runs at timeScale 0, which is why the keys below keep working while paused.
         if(paused) {
             Time.timeScale = 0;
-            Player.GetComponent<PlayerMovementController>().enabled = false;
-            Player.GetComponent<TimeController>().enabled = false;
-            Player.GetComponent<WeaponController>().haveGun = false;
-            Player.GetComponent<SpaceTimeController>().enabled = false;
+            // The player's state is taken once per pause (or again if the player object changes),
+            // so resuming gives back what the player had instead of switching everything on.
+            if(frozenPlayer != Player) {
+                FreezePlayer();
+            }
             if(Input.GetKeyDown(KeyCode.Escape)) {
+                LeavePause();
                 SceneManager.LoadScene("InterStage");
             }
             if(Input.GetKeyDown(KeyCode.R)) {
+                LeavePause();
                 SceneManager.LoadScene(SceneManager.GetActiveScene().name);
             }
 
         } else {
+            if(frozenPlayer != null) {
+                ThawPlayer();
+            }
             if(Player.GetComponent<TimeController>().isActive) {
                 // When unpaused, the time scale comes from TimeController while it is active, so
                 // this script sets timeScale every frame.
@@ -56,10 +101,6 @@
             } else {
                 Time.timeScale = 1;
             }
-            Player.GetComponent<PlayerMovementController>().enabled = true;
-            Player.GetComponent<TimeController>().enabled = true;
-            Player.GetComponent<WeaponController>().haveGun = true;
-            Player.GetComponent<SpaceTimeController>().enabled = true;
         }
     }
 }
